The autoplay bot walks like it is on rails. Its pathfinder only steps up, down, left and right on the half-unit grid, so every diagonal trip becomes a staircase or an L-shaped detour, and the bot then visits every single cell centre on the way. In open rooms it takes visibly longer routes than needed, and after being pushed off its route in a fight it walks back to a stale waypoint. Pathing should take direct lines wherever the floor allows, without clipping wall corners, and still reach goals that sit against walls.

Today FindPath runs A* over half-unit cells with four neighbours (right, left, up, down), each step costing 1, and a Manhattan heuristic. The reconstruction loop walks back from the goal through cameFrom, reverses the list and returns every cell it visited. Steer then aims at CellPos(path[0]) and drops that waypoint once the player is within 0.22 units of it. So the bot always moves from cell centre to cell centre along axis-aligned steps.

That has two costs. On open floor, a goal diagonally away produces a path whose length is the Manhattan distance, not the straight line. From cell (0,0), centre (0.25,0.25), to goal cell (4,4), centre (2.25,2.25), the current search returns eight cells. At half a unit each, the bot walks 4.0 units while the straight line is about 2.83. Ties in the heap also decide whether that becomes a zigzag or an L, and neither looks like a player. The second cost is that every waypoint must be touched within 0.22 units before the next is used. When the bot is shoved or strafes away during combat, where Steer(target.pos) is used once the line is blocked, it walks back to the old path[0] even when a later cell is in plain view.

I want the search to allow diagonal steps, and then shorten the result to only the cells where a straight walk stops being possible. Steer should also keep skipping ahead whenever the waypoint after the next one is reachable in a straight line from where the player stands.

For the search, I use integer step costs of 10 straight and 14 diagonal, kept as constants next to Cell. Integers keep the heap keys and the g dictionary as ints, as they are now. Fourteen is slightly under 10·√2, which only makes diagonals marginally cheaper and does not hurt correctness. The heuristic becomes the octile distance for those costs: 10·(dx+dy) + (14 − 20)·min(dx,dy). For dx=3, dy=1 the old heuristic gave 4. The new one gives 40 − 6 = 34, exactly one diagonal plus two straights (14+10+10). On a grid with these moves this is the exact obstacle-free cost, so it never overestimates, and found paths stay shortest in the new cost model. I rewrite the comment that justified Manhattan distance. For the (0,0)→(4,4) example, H(s) is 80 − 24 = 56, the same as the cost of the four diagonal steps, so the search walks straight down the diagonal.

Diagonal steps must not cut corners. A player circle moving from cur to cur+(1,1) passes between cur+(1,0) and cur+(0,1), so the diagonal is taken only when both of those cells are free for the player radius. The existing exception stays: the goal cell itself may be blocked, so goals against walls remain reachable. The corner check does not apply that exception to the orthogonal cells, which at worst forces a straight final step into the goal.

Eight neighbours and the corner checks ask CircleBlocked about the same cells many times. Each search therefore keeps a dictionary of answers per cell, behind a local Blocked function declared right after sr. The start-cell rescue, which scans the 7×7 block for a free cell with a clear line, uses the same cache. The separate r2 copy of the radius goes away because Blocked uses sr.

The heap comment today admits that stale duplicate entries are expanded again. With eight neighbours a cell is improved more often, so stale entries are more common. Pop now returns the key with the cell. An entry whose key exceeds g[cur] + H(cur) is stale and is skipped. Push keys are always ng + H(n) with g[n] = ng, so a fresh entry matches exactly and only superseded ones fail the test. The 30000-pop budget stays as it is and still counts every pop, stale or not, and running out still returns null so Steer falls back to the straight line.

Shortening needs a way to ask whether the player can slide from a to b. LineClear only tests a thin line, while the path was planned for the player's radius, so I test circles of w.player.r with CircleBlocked(…, true), the same call the planner uses. Samples are taken every quarter cell along the segment and at b. The sample at a is skipped on purpose. In Steer, a is the player's own position, which may read as touching a wall after collision resolution, and in shortening, a is a cell centre that is already known to be usable. With at least one step, a zero-length segment just tests b. Quarter-cell spacing is finer than the cells themselves, so a blocked cell between two free ones is not jumped.

The shortening itself is a single pass of string pulling. Starting from the cell centre of s, a cell is kept only when the cell after it cannot be walked to from the last kept point, and the last cell is always kept. When the start cell was blocked and s was appended as the first waypoint, that first cell is kept unconditionally. This preserves the rule in the existing comment that the bot first moves onto the free cell. A blocked goal also works out correctly: the slide to it fails at its endpoint sample, so the last free cell before it is kept and the bot approaches as it does today. For the open-floor example the four diagonal cells collapse to just (4,4), and the bot covers 2.83 units in one heading instead of 4.0 in eight stops.

When the bot is already in the goal cell and s equals start, the raw list is empty and stays empty. Steer then returns the straight direction and replans after 0.25 seconds, as it does now. The field comment on path and the class header both describe the cells as steps, so I update them to say consecutive cells need not be neighbours.

In Steer, the look-ahead runs before the 0.22 reach test. While more than one waypoint remains and the one after the next is walkable from p.pos, the next is dropped. Each success removes a waypoint, so the loop is bounded by the path length. Its price is one slide test per frame on a segment that is usually short after shortening. That is acceptable, since each test is a handful of CircleBlocked calls and the expensive replanning is still limited to every 0.25 seconds. If the player stands wedged where samples near it read as blocked, the look-ahead simply fails and the old cell-to-cell behaviour applies. Unstick still clears path and forces a fresh plan.

I considered doing only the Steer look-ahead on the old four-way paths. That would not fix the cost model, because the search still prefers staircases and the look-ahead would trim them only as they come in view. I also considered only adding diagonals without shortening. That still has the bot stopping at every cell. Both parts are needed, and they share the slide test.

Nothing here touches rng, so a seed still replays identically, though the bot's routes and therefore Run's logs for a given seed will differ from before. The Run-based tests probably assert outcomes rather than exact logs, which still has to be checked. A focused test should pin down three things. On open floor the plan to a diagonal goal is a single waypoint. A diagonal between two blocked orthogonal cells is never taken. A goal cell that is itself blocked is still returned as the last waypoint.

@@ -3,8 +3,9 @@
  * Run feeds it to World.Tick. With a target in range it aims, fires in weapon-specific rhythms,
  * holds a distance band while strafing, sidesteps nearby enemy bullets and paths around cover.
  * Without one it walks to free items, chests, affordable shop goods, a stable NPC or the nearest
- * unexplored room. Steer follows a cached A* path over half-unit cells, and Unstick turns the move
- * when the player stops making progress. Run repeats this for a frame budget and returns a text
+ * unexplored room. Steer follows a cached eight-way A* path over half-unit cells, shortened to the
+ * corners it really needs and cut further wherever a straight walk is clear, and Unstick turns the
+ * move when the player stops making progress. Run repeats this for a frame budget and returns a text
  * log of floors, death, victory, exceptions or a timeout dump.
  */
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public readonly Rng rng;
         /// <summary>
         /// Remaining cells to walk, with the next waypoint first; null forces a replan, and Unstick
-        /// and Run clear it.
+        /// and Run clear it. Consecutive cells need not be neighbours: FindPath keeps only the
+        /// cells where a straight walk stops being clear, and Steer drops more as they come in view.
         /// </summary>
         public List<Vector2Int> path;
         public Vector2 lastGoal;
@@ -47,6 +49,11 @@
         int wantRoom = -1;
         FloorMap wantMap;
         const float Cell = .5f;
+        /// <summary>
+        /// A* step costs: a straight step costs 10 and a diagonal 14, close to 10·√2 while staying
+        /// integral so heap keys and path costs remain ints.
+        /// </summary>
+        const int StraightCost = 10, DiagCost = 14;
         /// <summary>
         /// Earliest world time at which Steer may run FindPath again.
         /// </summary>
@@ -207,6 +214,20 @@
         static Vector2 CellPos(Vector2Int c) => new Vector2(c.x * Cell + Cell / 2, c.y * Cell + Cell / 2);
         static Vector2Int CellOf(Vector2 p) => new Vector2Int(Mathf.FloorToInt(p.x / Cell), Mathf.FloorToInt(p.y / Cell));
 
+        /// <summary>
+        /// True when a circle of the player's radius can slide from a to b: it is tested every
+        /// quarter cell along the segment and at b, but not at a, where the player or a kept
+        /// waypoint already stands.
+        /// </summary>
+        bool Walkable(Vector2 a, Vector2 b)
+        {
+            float r = w.player.r;
+            int steps = Mathf.Max(1, Mathf.CeilToInt((b - a).magnitude / (Cell / 4)));
+            for (int k = 1; k <= steps; k++)
+                if (w.CircleBlocked(Vector2.Lerp(a, b, (float)k / steps), r, true)) return false;
+            return true;
+        }
+
         Vector2 Steer(Vector2 goal)
         {
             var p = w.player;
@@ -224,6 +245,13 @@
             }
             if (path == null || path.Count == 0) return (goal - p.pos).normalized;
             var c = CellPos(path[0]);
+            // Drops the next waypoint while the one after it can be walked to in a straight line
+            // from where the player stands, which also rejoins the path after being pushed off it.
+            while (path.Count > 1 && Walkable(p.pos, CellPos(path[1])))
+            {
+                path.RemoveAt(0);
+                c = CellPos(path[0]);
+            }
             // A waypoint within 0.22 units counts as reached and is dropped.
             if ((c - p.pos).magnitude < .22f)
             {
@@ -240,9 +268,17 @@
             var start = CellOf(from);
             var s = start;
             float sr = w.player.r;
+            // Blocked answers are cached per search, since the eight-way expansion and the corner
+            // checks ask about the same cells many times.
+            var blocked = new Dictionary<Vector2Int, bool>();
+            bool Blocked(Vector2Int c)
+            {
+                if (!blocked.TryGetValue(c, out var b)) { b = w.CircleBlocked(CellPos(c), sr, true); blocked[c] = b; }
+                return b;
+            }
             // If the start cell is blocked for the player's radius, it searches a 7×7 block for
             // the nearest free cell with a clear line to the start.
-            if (w.CircleBlocked(CellPos(s), sr, true))
+            if (Blocked(s))
             {
                 float bestD = 1e9f;
                 for (int dy = -3; dy <= 3; dy++)
@@ -250,18 +286,18 @@
                     {
                         var c = new Vector2Int(start.x + dx, start.y + dy);
                         float d = (CellPos(c) - from).sqrMagnitude;
-                        if (d < bestD && !w.CircleBlocked(CellPos(c), sr, true) && w.LineClear(from, CellPos(c), false)) { bestD = d; s = c; }
+                        if (d < bestD && !Blocked(c) && w.LineClear(from, CellPos(c), false)) { bestD = d; s = c; }
                     }
             }
             var cameFrom = new Dictionary<Vector2Int, Vector2Int>();
             var g = new Dictionary<Vector2Int, int>();
-            // Binary min-heap on f = g + h; duplicate entries are allowed, and stale ones are
-            // expanded again instead of being skipped.
+            // Binary min-heap on f = g + h; duplicate entries are allowed, and an entry whose key
+            // is above the cell's current g + h is stale and skipped when popped.
             var open = new List<KeyValuePair<int, Vector2Int>>(); // poor man's heap
             void Push(int f, Vector2Int c) { open.Add(new KeyValuePair<int, Vector2Int>(f, c)); int i = open.Count - 1; while (i > 0) { int par = (i - 1) / 2; if (open[par].Key <= open[i].Key) break; var t = open[par]; open[par] = open[i]; open[i] = t; i = par; } }
-            Vector2Int Pop()
-            {
-                var r = open[0].Value;
+            KeyValuePair<int, Vector2Int> Pop()
+            {
+                var r = open[0];
                 int last = open.Count - 1;
                 open[0] = open[last];
                 open.RemoveAt(last);
@@ -276,29 +312,43 @@
                 }
                 return r;
             }
-            // Manhattan distance never overestimates with four neighbours of unit cost, so found
-            // paths are shortest.
-            int H(Vector2Int c) => Mathf.Abs(c.x - to.x) + Mathf.Abs(c.y - to.y);
+            // Octile distance: the exact cost over open floor with straight and diagonal steps, so
+            // it never overestimates and found paths are shortest.
+            int H(Vector2Int c)
+            {
+                int dx = Mathf.Abs(c.x - to.x), dy = Mathf.Abs(c.y - to.y);
+                return StraightCost * (dx + dy) + (DiagCost - 2 * StraightCost) * Mathf.Min(dx, dy);
+            }
             cameFrom[s] = s; g[s] = 0;
             Push(H(s), s);
-            var dirs = new[] { Vector2Int.right, Vector2Int.left, Vector2Int.up, Vector2Int.down };
-            float r2 = w.player.r;
+            var dirs = new[]
+            {
+                Vector2Int.right, Vector2Int.left, Vector2Int.up, Vector2Int.down,
+                new Vector2Int(1, 1), new Vector2Int(1, -1), new Vector2Int(-1, 1), new Vector2Int(-1, -1)
+            };
             // Caps the search at 30000 pops; when it runs out, null is returned and Steer falls
             // back to a straight line.
             int budget = 30000;
             bool found = false;
             while (open.Count > 0 && budget-- > 0)
             {
-                var cur = Pop();
+                var top = Pop();
+                var cur = top.Value;
+                // A cheaper route to this cell was queued after this entry.
+                if (top.Key > g[cur] + H(cur)) continue;
                 if (cur == to) { found = true; break; }
-                int ng = g[cur] + 1;
                 foreach (var d in dirs)
                 {
                     var n = cur + d;
+                    bool diag = d.x != 0 && d.y != 0;
+                    int ng = g[cur] + (diag ? DiagCost : StraightCost);
                     // A neighbour is only requeued if this route is strictly cheaper.
                     if (g.TryGetValue(n, out var old) && old <= ng) continue;
                     // The goal cell may be blocked so goals against walls are still reachable.
-                    if (n != to && w.CircleBlocked(CellPos(n), r2, true)) continue;
+                    if (n != to && Blocked(n)) continue;
+                    // A diagonal step needs both cells it passes between to be free, so the
+                    // player never clips a wall corner.
+                    if (diag && (Blocked(new Vector2Int(cur.x + d.x, cur.y)) || Blocked(new Vector2Int(cur.x, cur.y + d.y)))) continue;
                     g[n] = ng; cameFrom[n] = cur;
                     Push(ng + H(n), n);
                 }
@@ -306,11 +356,32 @@
             if (!found) return null;
             var raw = new List<Vector2Int>();
             // Walks back from the goal and leaves out s; s is added only when it differs from the
-            // start cell, so the bot first moves onto the free cell.
+            // start cell, so the bot first moves onto the free cell. The result is then shortened
+            // to the cells a straight walk cannot skip.
             for (var c = to; c != s; c = cameFrom[c]) raw.Add(c);
             if (s != start) raw.Add(s);
             raw.Reverse();
-            return raw;
+            return Smooth(s, raw, s != start);
+        }
+
+        /// <summary>
+        /// String-pulls a cell path: starting from the centre of s, a cell is kept only when the
+        /// cell after it cannot be walked to in a straight line from the last kept point, so open
+        /// floor collapses to its corners. The last cell is always kept, and so is the first when
+        /// keepFirst is set.
+        /// </summary>
+        List<Vector2Int> Smooth(Vector2Int s, List<Vector2Int> raw, bool keepFirst)
+        {
+            var res = new List<Vector2Int>();
+            var anchor = CellPos(s);
+            for (int k = 0; k < raw.Count; k++)
+            {
+                bool keep = k == raw.Count - 1 || (keepFirst && k == 0) || !Walkable(anchor, CellPos(raw[k + 1]));
+                if (!keep) continue;
+                res.Add(raw[k]);
+                anchor = CellPos(raw[k]);
+            }
+            return res;
         }
 
         /// <summary>
